When the student taps the microphone while the tutor's last reply is still being read aloud, the voice carries on over the recording, and any remaining clips of that reply follow. The speech can then end up in what the microphone hears. Starting a recording should silence the reply at once and for good, including a reply whose audio is still being prepared. Leaving the screen should likewise drop whatever is left of it, not just the clip now playing. Other screen controls, such as a skip button, should be able to silence the reply the same way.

StartASTEngine hides the microphone button, shows the meter and marks the screen as recording, but it does nothing about speech that is already under way. A reply is a list of clips that PlayAudioClips plays one after another, waiting clip.length seconds after each Play. Nothing in that loop asks whether the reply is still wanted. The microphone button probably comes back as soon as the server answers, before the voice has finished, so a quick student can easily talk over the tutor.

Take a reply of two clips, 4 and 3 seconds long, with the microphone tapped 2 seconds in. Today the first clip runs on to second 4, the second starts there and ends at second 7, so the recording shares its first 5 seconds with the tutor's voice. How much of that reaches the recogniser depends on the device and on headphones, but there is no reason to let it happen.

Calling Stop on the AudioSource when recording starts is the obvious first idea, and OnDisable already does just that. It is not enough. Stop ends the current clip only; the coroutine is still inside its WaitForSeconds, and at second 4 it assigns the next clip and plays it. OnDisable has the same gap when only the component is disabled, because Unity stops coroutines when the GameObject is deactivated, not when a behaviour is switched off.

Keeping the Coroutine handle and calling StopCoroutine would cover the playing case, but not the earlier one. StartTTSEngine hands the text to the speech engine and gets the clips through a callback, so there is a stretch in which no playback exists yet. A tap in that stretch finds nothing to stop, and the clips then arrive in the middle of the recording. I want one mechanism for both stages, so I use a counter, _replyTurn. StartTTSEngine remembers its value when it asks for speech, PlayAudioClips remembers it when playback begins, and cutting the reply off raises it by one.

With the same two clips and the counter at 0, the tap at second 2 raises it to 1 and stops the source. The coroutine wakes at second 4, compares 0 with 1 and leaves without touching the source. If the tap comes before the clips exist, the request carries 0, the counter stands at 1 when they arrive, and they never reach TTSCallBack. A plain cancelled flag would be weaker, since it has to be reset for the next reply: if a new reply began at second 3, the old coroutine would wake to a cleared flag and play its second clip over the new one. With the counter the old reply holds 0 and the new one 1, so they cannot be confused.

StopReply holds both steps and is public, so a button can be wired to it. StartASTEngine calls it first, before the speech engine begins to record, and OnDisable calls it in place of the bare Stop. Because StartASTEngine now reaches the AudioSource, and OnDisable can run before Start has assigned it, StopReply checks that the source exists; the counter goes up either way. Calling it when nothing is being spoken does no harm.

StartTTSEngine itself does not raise the counter. Two direct calls in a row with no cut between them both still hand their clips on, as they do today. Whether a newer text should replace an older one is a separate question. An uninterrupted reply also plays as before, because the numbers match after every wait.

Existing tests start a recording and check whether the microphone image is active, and that handling stays untouched. New tests should pin down four cases: a tap during the first of two clips leaves the second unplayed; a tap before synthesis finishes plays nothing; a reply requested after the cut is heard in full, even while the old wait is still pending; and disabling the component midway keeps later clips silent.

@@ -32,6 +32,11 @@
     bool scrollviewInited = false;
     AudioSource _audioRecorder;
     bool _isRecording;
+    /// <summary>
+    /// This counts how often the spoken reply was cut off. Each reply remembers the value it
+    /// started with and stays silent once the two differ.
+    /// </summary>
+    int _replyTurn;
     int offset;
     /// <summary>
     /// The array's length of 128 sets how many samples GetData copies each frame.
@@ -67,6 +72,8 @@
     //开始语音识别
     public void StartASTEngine()
     {
+        // The reply must be silent before recording starts, or the microphone would pick it up.
+        StopReply();
         audioImage.SetActive(false);
         recordResult.gameObject.SetActive(true);
         _isRecording = true;
@@ -125,7 +132,26 @@
     //开始讯飞语音合成。
     public void StartTTSEngine(string text)
     {
-        TTSEngine_Ifly.Get.StartRecorded(text, TTSCallBack, null);
+        // The reply may be cut off while its clips are still being made. Such clips are dropped
+        // when they arrive.
+        int turn = _replyTurn;
+        TTSEngine_Ifly.Get.StartRecorded(text, (clips) =>
+        {
+            if (turn == _replyTurn)
+            {
+                TTSCallBack(clips);
+            }
+        }, null);
+    }
+    //停止语音回复,包括尚未合成或尚未播放的部分
+    public void StopReply()
+    {
+        _replyTurn++;
+        // The screen can be disabled before Start has fetched the source.
+        if (_audioRecorder != null)
+        {
+            _audioRecorder.Stop();
+        }
     }
     //讯飞语音合成完毕素材
     private void TTSCallBack(List<AudioClip> audioClip)
@@ -136,7 +162,8 @@
     IEnumerator PlayAudioClips(List<AudioClip> audioClips)
     {
         // Clips play one after another on the same AudioSource, each waiting its own length before
-        // the next starts. Null entries are skipped.
+        // the next starts. Null entries are skipped, and StopReply drops the clips that are left.
+        int turn = _replyTurn;
         if (audioClips != null)
         {
             foreach (AudioClip clip in audioClips)
@@ -146,6 +173,11 @@
                     _audioRecorder.clip = clip;
                     _audioRecorder.Play();
                     yield return new WaitForSeconds(clip.length);
+                    // A newer reply may own the source by now, so leave without touching it.
+                    if (turn != _replyTurn)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
@@ -305,7 +337,7 @@
 
     private void OnDisable()
     {
-        // This stops the clip that is currently playing when the screen is disabled.
-        _audioRecorder.Stop();
+        // This stops the current clip when the screen is disabled and drops the clips after it.
+        StopReply();
     }
 }
